In the shield dialog's custom mode, the slider is hard to bring back to the number of shields the player already has. A held add or reduce moves five at a time and can skip straight over that number, and the L1 and R1 shortcuts always go to the very ends. Held steps and both shortcuts should stop at the current count when they reach or would cross it. Holding on should continue after a short rest, and a second shortcut press should reach the end. Designers need to tune the rest in the Inspector, with zero keeping today's movement.

The slider in this dialog holds a target total, and one position on it matters more than the others: the count the player already has, where the change is zero. Everything below it unloads and everything above it adds. At present nothing in the movement code treats that position specially, so the player has to find it by eye.

The cause sits in four methods. HoldToAddShield and HoldToReduceShield shift the slider value by 5 without asking what lies between the start and the end of the move. AddShieldToMax and ReduceShieldToMin assign maxValue and minValue directly. Only the slider's own clamping limits any of them, and clamping knows about the two ends but not about the current count.

Take a player with 4 shields and a slider range of 0 to 7. With the slider at 7, one held reduce step lands on 2, so the count goes from adding three to unloading two without passing through no change. From 1, a held add step lands on 6. L1 from 7 goes to 0, and R1 from 2 goes to 7. In each case the player has to come back with single steps.

I want these moves to share one rule: if the slider is on one side of the current count and the target is on that count or beyond it, the move ends on the count. With the same 4 shields, a held reduce from 7 now gives 4, and a held add from 1 also gives 4. L1 from 7 gives 4 and a second L1 gives 0; R1 from 2 gives 4 and a second R1 gives 7.

Landing there is not enough for a held direction. The comment on the D-pad repeat uses 0.1 seconds as its example interval, and at that pace the slider would leave the current count almost as soon as it arrived. Nobody could reliably let go in time. So a held step that arrives there also starts a short rest, during which further held steps do nothing, and then movement carries on from the count.

I considered ending the repeat outright until the direction is released. That would suit the D-pad coroutines, but the same hold methods also serve the on-screen add and reduce buttons, whose repeat is probably timed inside the button class. A deadline checked at the top of the two hold methods covers both sources without touching either timer, and it lets a player who really wants to unload everything keep holding.

The deadline uses unscaled time. If the lab is ever opened with the time scale at zero, a deadline on scaled time would never pass, and a button whose repeat ignores the scale would stay stuck on the current count. Unscaled time costs nothing in the normal case and removes that risk, whatever clock the button uses.

The rest should only hold while the slider is still on the current count. If the player drags away or presses a shortcut again during the pause, a following held step ought to act at once. Checking the position together with the deadline gives that directly, so no other movement method has to remember to cancel the rest. I compare the value truncated to int, because the count is a whole number and a fractional position just above it should still count as being there.

The shortcuts do not look at the rest at all. A second press is a deliberate act, and since the slider then starts on the current count, it is on neither side of it and the move goes through to the end. Landing by shortcut still starts the rest, which helps if a D-pad direction is held at that moment: the held step does not immediately drag the slider off again.

Button state needs care in the two shortcut methods. They disable the button for their own direction unconditionally today, which is right only because they always reach the end. After stopping at 4 in a range of 0 to 7, both directions must remain usable, so each method now tests whether it actually reached maxValue or minValue. The opposite button can still be enabled without a test, because landing on the count from one side means there is room on the side the slider came from.

The option is one public float with a tooltip, next to the other Inspector settings. It defaults to half a second, and a value of zero or below skips the whole rule, so a step from 7 gives 2 again and L1 goes straight to 0. A separate on/off flag would add a combination, enabled with no rest, that brings back the landing nobody can catch. Unity fills a field missing from saved scene data with its initializer, so existing dialogs get the new behaviour without being set up again.

Edge cases follow from the comparison. With no room to add, the current count equals maxValue, so R1 from below lands on both at once and the add button is disabled as before. With 0 shields the same holds at the bottom for L1. A held step that would land exactly on the count, such as from 9 with 4 shields, ends where it does today but now rests there. Single steps of 1 cannot skip the count, so I leave them alone.

OnDisable already clears the hold timers so that a reopened box starts fresh, and the deadline belongs in that reset. I would not clear it in the branch that handles a released D-pad, because that branch probably runs while an on-screen button is being held and would cut its rest short. The comments on the shortcuts and on the repeat loop also need to say that the current count can interrupt the travel. Outside the box, the manager's calls for setup, entering, leaving and applying keep the same signatures.

A test should fix 4 shields and a range of 0 to 7. It should pin 7 to 4 on a held reduce, no movement on another held step within the rest, and 0 on the first one after it. It should also pin L1 twice as 4 and then 0, with both buttons usable in between, and the mirrored R1 case. Setting the rest to zero should give 2 for the first held reduce, which proves the option really restores the old movement.

@@ -61,8 +61,20 @@
     public EventSingleButton Btn_AddShield;
     [Tooltip("装甲片减少按钮")]
     public EventSingleButton Btn_ReduceShield;
+    /// <summary>
+    /// Seconds a held step rests on the current shield count after reaching it. At 0 or below, held
+    /// steps and the L1 and R1 jumps pass over the current count without stopping.
+    /// </summary>
+    [Tooltip("长按调整到当前装甲片数量时的停留时间（秒），为0时不停留")]
+    public float CurrentNumRestTime = 0.5f;
 
     #endregion
+
+    /// <summary>
+    /// Unscaled time until which held steps are ignored while the slider stays on the current
+    /// count. Written by MoveSliderTo and cleared by OnDisable.
+    /// </summary>
+    protected float m_RestUntil;
 
     /// <summary>
     /// Target minus current shield count: positive adds and negative unloads. Written by
@@ -303,11 +315,48 @@
         AudioManager.PlaySoundEffectWithoutSameParam(AudioManager.AudioData.ChangeValue);
     }
 
+    /// <summary>
+    /// Moves the slider to the target, but ends on the current shield count when the move would
+    /// reach or cross it, and starts the rest there. A move that begins on the current count is not
+    /// stopped. E.g. with 4 shields, going from 7 to 2 ends on 4, and the next move leaves 4 freely.
+    /// </summary>
+    protected void MoveSliderTo(float target)
+    {
+        if (CurrentNumRestTime > 0)
+        {
+            int currentNum = MainLevelScene.PlayerSc.ShieldValue;
+            // Truncated in the same way as in AssignShieldActionNum.
+            int sliderNum = (int)AdjustSlider.value;
+            bool reachFromBelow = sliderNum < currentNum && target >= currentNum;
+            bool reachFromAbove = sliderNum > currentNum && target <= currentNum;
+            if (reachFromBelow || reachFromAbove)
+            {
+                target = currentNum;
+                m_RestUntil = Time.unscaledTime + CurrentNumRestTime;
+            }
+        }
+        AdjustSlider.value = target;
+    }
+
+    /// <summary>
+    /// True while held steps should wait on the current shield count. Moving the slider away by any
+    /// other means ends the rest early.
+    /// </summary>
+    protected bool IsRestingOnCurrentNum()
+    {
+        return Time.unscaledTime < m_RestUntil
+            && (int)AdjustSlider.value == MainLevelScene.PlayerSc.ShieldValue;
+    }
+
     protected void HoldToAddShield()
     {
+        if (IsRestingOnCurrentNum())
+        {
+            return;
+        }
         // A step of 5 near the top is clamped to maxValue by the slider, and the add button is
-        // then disabled.
-        AdjustSlider.value += 5;
+        // then disabled. A step that meets the current count ends there instead.
+        MoveSliderTo(AdjustSlider.value + 5);
         if (AdjustSlider.value >= AdjustSlider.maxValue)
         {
             Btn_AddShield.ToggleInteractPermit(false);
@@ -319,17 +368,25 @@
     protected void AddShieldToMax()
     {
         // Reached by the R1 shortcut, which plays the confirm sound instead of the step sound.
-        AdjustSlider.value = AdjustSlider.maxValue;
-        Btn_AddShield.ToggleInteractPermit(false);
+        // From below the current count the first jump ends there, and the next one reaches the top.
+        MoveSliderTo(AdjustSlider.maxValue);
+        if (AdjustSlider.value >= AdjustSlider.maxValue)
+        {
+            Btn_AddShield.ToggleInteractPermit(false);
+        }
         Btn_ReduceShield.ToggleInteractPermit(true);
         AudioManager.PlaySoundEffectWithOverride(AudioManager.AudioData.CommonUIConfirm);
     }
 
     protected void ReduceShieldToMin()
     {
-        // Reached by the L1 shortcut; jumping to 0 means unloading every shield.
-        AdjustSlider.value = AdjustSlider.minValue;
-        Btn_ReduceShield.ToggleInteractPermit(false);
+        // Reached by the L1 shortcut; jumping to 0 means unloading every shield. From above the
+        // current count the first jump ends there, and the next one reaches 0.
+        MoveSliderTo(AdjustSlider.minValue);
+        if (AdjustSlider.value <= AdjustSlider.minValue)
+        {
+            Btn_ReduceShield.ToggleInteractPermit(false);
+        }
         Btn_AddShield.ToggleInteractPermit(true);
         AudioManager.PlaySoundEffectWithOverride(AudioManager.AudioData.CommonUIConfirm);
     }
@@ -347,9 +404,13 @@
 
     public void HoldToReduceShield()
     {
+        if (IsRestingOnCurrentNum())
+        {
+            return;
+        }
         // A step of 5 near the bottom is clamped to minValue by the slider, and the reduce button
-        // is then disabled.
-        AdjustSlider.value -= 5;
+        // is then disabled. A step that meets the current count ends there instead.
+        MoveSliderTo(AdjustSlider.value - 5);
         if (AdjustSlider.value <= AdjustSlider.minValue)
         {
             Btn_ReduceShield.ToggleInteractPermit(false);
@@ -510,11 +571,13 @@
         m_HoldFlag = false;
         m_CurBreak = 0;
         m_HoldCheck = 0;
+        m_RestUntil = 0;
         #endregion
     }
     #region 关于按键按下时不需要重新按下的方法 + 检测函数
     /// <summary>
-    /// L1 and R1 jump to the ends on the frame they are pressed. A held D-pad direction starts one
+    /// L1 and R1 jump towards the ends on the frame they are pressed, stopping at the current shield
+    /// count on the way unless CurrentNumRestTime is 0. A held D-pad direction starts one
     /// repeat coroutine plus the hold timer, and left wins when both are held. Releasing both stops
     /// all three coroutines and clears the timers and the flag.
     /// </summary>
@@ -571,7 +634,8 @@
     /// Steps once right away, then once every BtnExeBreak seconds while the direction is held: by 1
     /// before the hold threshold and by 5 after it. E.g. with BtnExeBreak 0.1 and BtnTriggerHold
     /// 0.5, single steps come about every 0.1 s and steps of 5 start after about half a second. It
-    /// loops until CheckShieldValueChange or OnDisable stops it.
+    /// loops until CheckShieldValueChange or OnDisable stops it. While the slider rests on the
+    /// current shield count the loop keeps running, but its steps of 5 do nothing.
     /// </summary>
     protected IEnumerator StartL1Down()
     {
